Assigning a new value to a city's Region leaves the previously loaded region object in place, so RegionRef and GetRegionRef() keep returning the old region beside the new key. Assigning RegionRef has a related gap: handlers of the Region change still find the old object.

Key and object should always agree after either assignment. Once Region moves to another key, RegionRef should be empty until GetRegionRef() loads again, and Region's Changed handlers should already see a newly assigned region. Notifications, their order and the effect of clearing RegionRef must stay as they are.

A city holds its region twice: as the string key in m_Region and as the cached object in m_RegionRef. The two are only useful together if they describe the same region. Today the RegionRef setter makes an effort in one direction, copying value.Region into the key, but nothing works in the other direction. The Region setter writes m_Region, raises its two notifications and never looks at m_RegionRef.

The consequence shows up in GetRegionRef(). It is documented to load through base.GetFKProperty only when nothing is cached and otherwise to return the field. After a plain key change something is still cached, so the load never happens and the caller receives the region the city has just left. No exception and no null hint at this; the object looks perfectly valid.

Take a city whose Region is "North" and whose region object has been loaded. Under the present lines, Region = "South" sets m_Region to "South" and leaves m_RegionRef on the object whose key is "North". GetRegionRef() then returns the North object. Worse, if some code hands that object back through RegionRef, the setter copies "North" into the key and silently undoes the edit. With the new lines the same assignment sets m_Region to "South" and m_RegionRef to null, so GetRegionRef() finds nothing cached and goes to base.GetFKProperty.

The second weakness is a matter of timing inside the RegionRef setter. It assigns this.Region first and m_RegionRef last, so the whole Region notification runs before the object is stored. With the city on "North" and a South object assigned, a Changed handler sees Region as "South" and the cached object still as North. Clearing the stale object in the Region setter alone would only turn that into "South" beside null, and a handler calling GetRegionRef() would trigger a pointless load of a region the caller already supplied.

So I want both setters to write the key and the object in one step, between Changing and Changed. A private helper, SetRegionLink, takes the new key and the object that goes with it, raises Changing, writes both fields and raises Changed. The RegionRef setter passes value.Region and value. The Region setter passes the new key and whatever cached object still fits it.

Deciding what still fits is a small question of its own, which I put in CachedRegionFor. It returns the cached object when that object's Region equals the requested key and null otherwise. Dropping the object unconditionally would be simpler, but it would lose a good object in one legitimate case: a region is renamed in memory from "North" to "Northern", and the city's key is then set to "Northern". The cached object is exactly the right one there, possibly not yet saved, so it should survive.

An alternative is to leave the setters alone and compare keys whenever the object is read. I decide against it because it changes what happens to a region renamed in memory before its cities are updated: the object would vanish from the city merely by being read. Tying the check to an actual change of the city's key keeps the effect where the cause is. Loading the new region eagerly inside the Region setter is also unattractive, since a simple property assignment would then probably cost a database call.

The notifications have to stay exactly as they are. The Region setter still returns at once when the value equals m_Region, so an unchanged key raises nothing and touches no object. On a real change the helper passes the same sender, the same property-name constant and the same old and new values, Changing before the write and Changed after it. I add no notification for the dropped object, because the setters raise none for RegionRef today.

If a Changing handler throws in order to refuse the change, neither field has been written, so the city keeps its old key and its old object. That matches the present behaviour for the RegionRef setter, where an exception from the key assignment also leaves before m_RegionRef is stored. It is the reason both writes sit after Changing rather than the object being stored up front.

A Changed handler may itself correct the key, say from "South" to "East" while the South object is being assigned. At present the outer setter finishes by storing South over whatever the handler achieved, leaving "East" beside South. With both fields written before Changed, nothing runs after the notification, so the nested assignment has the last word: its own check finds that South does not fit "East" and drops it.

Assigning null to RegionRef keeps its present meaning: it clears the cached object and leaves the key alone. It is tempting to clear the key too, for symmetry, but callers may well use null to force a fresh load, and the existing comment states the rule plainly. When a region with the same key as the city is assigned, the helper just stores the object and raises nothing, which is also what happens today.

Setting Region to null after a region was loaded drops the object as well, unless that object's own key is null. A following GetRegionRef() then asks base.GetFKProperty with no key, which is the same request a city without any region makes today. I expect that to leave the field null, but how the base class treats an empty key still has to be checked. The comparison is ordinary string equality, so keys differing only in case count as different; the cost is at most one extra load.

Elsewhere in the program, regions hold a collection of cities in CityList and companies keep a cached MCCity. Neither needs to change, since no public name, type or attribute moves. The one thing such callers could notice is a null RegionRef after a key change where they used to get the wrong region; anyone who needs the object at that point should go through GetRegionRef(). The class is serializable, so I also avoid a new field for remembering the loaded key and compare against the object's own Region instead.

Tests should pin the pairing from both sides. Starting on "North" with its object assigned, setting "South" must leave RegionRef null, while setting "North" again must keep the object and raise nothing. Assigning a South object must show a Changed handler both "South" and that very object, and a Changing handler both old values. A throwing Changing handler must leave key and object untouched, RegionRef = null must leave the key, and a renamed region must survive the matching key change.

@@ -1,8 +1,9 @@
 /*
  * Maps a city row keyed by City, with a Region column linking it to a region and a list of the
  * companies located in it. Column setters raise change notifications only on real changes.
- * RegionRef keeps Region in step with an assigned region object. CompanyList is created on demand
- * and tied back to this city as its parent.
+ * Region and RegionRef are kept in step both ways: an assigned region object brings its key along,
+ * and a new key drops a cached region object that does not carry it. CompanyList is created on
+ * demand and tied back to this city as its parent.
  */
 using System;
 using System.Xml.Serialization;
@@ -71,6 +72,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Key of the region this city belongs to. Moving to another key also drops the cached
+		/// region object, unless that object already carries the new key.
+		/// </summary>
 		[Column(2,"","Region","Region","区域","NVarChar",30,-1,false,true,false,false,0,0,false,false,false,null,FieldDomainType.EnumNameTag)]
         public string Region 
 		{
@@ -80,14 +85,17 @@
 			}
 			set 
 			{
+                // An unchanged key touches neither the notifications nor the cached region.
                 if (m_Region == value) return;
-                string oldValue = m_Region;
-				base.OnPropertyValueChanging(this, MCCity_Region, oldValue, value);
-				this.m_Region = value;
-				base.OnPropertyValueChanged(this, MCCity_Region, oldValue, value);
+                this.SetRegionLink(value, this.CachedRegionFor(value));
 			}
 		}
 
+        /// <summary>
+        /// The cached region object, or null when none has been assigned or loaded since the
+        /// Region key last moved to another region. Reading it never loads; use GetRegionRef
+        /// for that.
+        /// </summary>
         [FKColumnPair(2, "Region", "Region")]
         [XmlIgnore]
         public MCRegion RegionRef
@@ -100,18 +108,21 @@
             }
             set
             {
-                // A non-null region copies its Region key into this city through the notifying
-                // setter; null clears only the cached object.
-                if (value != null)
+                // Null clears only the cached object and leaves the Region key as it is.
+                if (value == null)
                 {
-                    this.Region = value.Region;
+                    this.m_RegionRef = null;
+                    return;
                 }
-                this.m_RegionRef = value;
+                // A non-null region brings its Region key along, with the usual notifications
+                // when the key really changes.
+                this.SetRegionLink(value.Region, value);
             }
         }
         /// <summary>
         /// Loads through base.GetFKProperty only when nothing is cached, then returns the field,
-        /// which stays null if nothing was assigned.
+        /// which stays null if nothing was assigned. Moving Region to another key empties the
+        /// cache, so the next call here loads the region of the new key.
         /// </summary>
         public MCRegion GetRegionRef()
         {
@@ -148,6 +159,42 @@
             }
         }
         #endregion
+
+        #region Region Link
+
+        /// <summary>
+        /// Writes the Region key and the region object that goes with it as one step. Both are
+        /// in place before Changed fires, so its handlers never see a key beside the object of
+        /// another region. If a Changing handler throws, both keep their old values.
+        /// </summary>
+        private void SetRegionLink(string region, MCRegion regionRef)
+        {
+            // Same key: only the object is replaced, and nothing is notified.
+            if (m_Region == region)
+            {
+                this.m_RegionRef = regionRef;
+                return;
+            }
+            string oldValue = m_Region;
+            base.OnPropertyValueChanging(this, MCCity_Region, oldValue, region);
+            this.m_Region = region;
+            this.m_RegionRef = regionRef;
+            // Nothing may be written after this call: a handler can assign Region or RegionRef
+            // again, and its values have to stand.
+            base.OnPropertyValueChanged(this, MCCity_Region, oldValue, region);
+        }
+        /// <summary>
+        /// Returns the cached region object if it carries the given key, otherwise null. The
+        /// object's current key counts, so a region renamed in memory is kept when the city
+        /// follows it to the new name.
+        /// </summary>
+        private MCRegion CachedRegionFor(string region)
+        {
+            if (this.m_RegionRef != null && this.m_RegionRef.Region == region)
+                return this.m_RegionRef;
+            return null;
+        }
+        #endregion
 	}
 #pragma warning restore
 }
